The account details of the payroll liabilities reconciliation expose only the raw difference between accrued payroll and account balance. Deciding whether an account is an exception means re-checking that amount everywhere, and rounding residue such as 0.004 looks like a real discrepancy. We want a yes/no answer per account that ignores differences below a small, adjustable tolerance. It should stay unknown when either amount is missing.

Today the account details model offers OutOfBalAmt, which returns AccruedPayrollAmt minus AcctBalance. It returns null when either side has no value. Nothing turns that amount into a verdict. Any report column, filter or highlight that asks "is this account out of balance?" has to test the nullable decimal itself. It must decide what to do with null and whether a sign matters. Because the amounts are decimals that may carry more than two places, any residue below a cent makes the difference nonzero, and a plain nonzero test would flag it.

I want a nullable boolean IsOutOfBalance next to OutOfBalAmt, plus a settable OutOfBalTolerance that it compares against. The flag is built on OutOfBalAmt rather than recomputing from the two raw amounts, so the null rule lives in one place. Null in the amount means null in the flag, not false, because a missing accrual or balance is not evidence that the account reconciles. It would be wrong to report it as clean. The comparison uses the absolute value, since the existing comment says a negative result only means the balance exceeds the accrual. That is still an exception.

The tolerance defaults to 0.005m, half a cent, and the flag is true only when the absolute difference is strictly greater than it. I considered a hard-coded constant, but some callers may want exact matching, for example by setting the tolerance to 0m. A settable property keeps the parameterless constructor usable because the default comes from the field initialiser, not from either constructor. A negative tolerance would make every account, even an exactly balanced one, count as out of balance. The setter rejects that with ArgumentOutOfRangeException instead of silently producing nonsense. OutOfBalAmt itself, its comment and its null behaviour stay as they are, so existing consumers of the amount see no difference.

Some examples. With accrued 1,250.00 and balance 1,000.00, OutOfBalAmt is 250.00 today and stays 250.00, and IsOutOfBalance is true. With accrued 1,000.004 and balance 1,000.00, OutOfBalAmt is 0.004 today, which a nonzero test would flag; the new flag is false under the default tolerance. With the accrual swapped so the difference is -250.00, the flag is still true. For the opening-balance row, where OutOfBalAmt is already null, the new flag is null as well.

A test should pin down four things. The flag is null whenever OutOfBalAmt is null. It is false at exactly the tolerance and true just above it. It is true for negative differences. Setting a negative tolerance throws. The existing assertions on the opening row keep passing unchanged, because no current property changes its result.

@@ -141,6 +141,25 @@
     {
         IRptPayrollLiabilitiesReconciliation RptData { get; set; }
 
+        decimal outOfBalTolerance = 0.005m;
+
+        /// <summary>
+        /// Largest absolute difference between accrual and balance that IsOutOfBalance still treats
+        /// as balanced. Defaults to half a cent so that rounding residue is not flagged.
+        /// </summary>
+        public decimal OutOfBalTolerance
+        {
+            get { return outOfBalTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance cannot be negative.");
+                }
+                outOfBalTolerance = value;
+            }
+        }
+
         public ExceptionsPayrollLiabilitiesReconciliationAccountDetailsDataModel()
         { }
 
@@ -195,6 +214,21 @@
             }
         }
 
+        public bool? IsOutOfBalance
+        {
+            get
+            {
+                // Null exactly when OutOfBalAmt is null. Example: a difference of 0.004 with the
+                // default tolerance is balanced, while 250.00 or -250.00 is out of balance.
+                var diff = OutOfBalAmt;
+                if (diff.HasValue == false)
+                {
+                    return null;
+                }
+                return Math.Abs(diff.Value) > OutOfBalTolerance;
+            }
+        }
+
         public string PossibleCausesLabel
         {
             get
